The medkit cooldown on the player HUD does not hold its state reliably. If the HUD is hidden and shown again during a cooldown, the countdown starts over from the full length, so the player waits longer than the setting says. If the HUD is inactive when a heal finishes, the cooldown may never start. When a cooldown ends during zombie mode, it turns the medkit button back on, although zombies must not use it. The cooldown should follow the real time left, survive the HUD being hidden, and end without overriding zombie mode.

The cooldown today lives entirely inside the TimeProc coroutine. It copies timeCDMedkits into a local `time`, shows it, sets `cdMedkits`, disables `btnMedkit`, and then ticks once per second with a reused `WaitForSeconds(1)`. When `time` drops to 0 or below it clears `cdMedkits`, hides the label and sets `btnMedkit.enabled = true`. The count is held only in that local, so anything that stops the coroutine throws the progress away.

Unity stops coroutines when the object is disabled, and OnEnable then restarts TimeProc by name whenever `cdMedkits` is still set. The comment there already admits the result: the cooldown starts again from the full timeCDMedkits. With timeCDMedkits = 10, if the HUD is hidden when the label reads 6 and shown again two seconds later, the label jumps back to 10 and the button stays locked for ten more seconds. That is sixteen seconds of cooldown in all, not ten. The longer the HUD is hidden, the worse it gets, because hidden time does not count at all.

A second weakness sits at the end of the countdown. SetZombiMode sets `btnMedkit.enabled = false`, but TimeProc sets it to true when it ends and never checks whether the player became a zombie meanwhile. A player who heals and turns within the cooldown gets a working medkit button back. Init is the one place meant to re-enable the button, and its doc comment says so.

Third, UseMedKit starts TimeProc from inside the Heal callback. If that callback arrives while the HUD object is inactive, StartCoroutine cannot start the coroutine. `cdMedkits` is only set inside TimeProc, so it is never set, and OnEnable has nothing to resume. The cooldown is then skipped. Nothing stops the coroutine before a restart either, so a late callback during a running cooldown would probably run two countdowns side by side, each writing the label.

I want the cooldown to be state on the component rather than a local in the coroutine. I will store the moment the cooldown ends as a `Time.time` value, and TimeProc will work out from that what to show. Then the coroutine can be stopped and started freely. On each pass it computes `left = end - Time.time` and shows `Mathf.CeilToInt(left)`. It ends when that reaches 0. After the HUD is shown again it picks up exactly where real time is. If the cooldown ran out while the HUD was hidden, the first pass sees a non-positive value and finishes at once.

The code also suggests a simpler option: keep a per-second counter in a field and decrement it, so OnEnable resumes from the stored count. I reject it because it freezes the cooldown while the HUD is hidden. The medkit cooldown is game time, not screen time, and a paused counter would still hand out more cooldown than the setting. It would also throw away the part of a second already elapsed each time. The end-time approach costs one float and no bookkeeping in OnDisable.

Starting the cooldown moves into a small private method that the Heal callback calls. It stops any running TimeProc by name first, which matches how it is started. It sets the end time, sets `cdMedkits`, and starts the coroutine only when `isActiveAndEnabled`. When the HUD is inactive the state is still recorded, and OnEnable starts the coroutine later, as it already does whenever `cdMedkits` is true. UseMedKit keeps its vehicle check, and the cooldown still begins only from Heal's callback, so that comment stays true.

The documented edge case for a value of 0 or less must hold: the button still waits one second. I clamp the duration with `Mathf.Max(timeCDMedkits, 1)`. The original shows the setting itself during that second, so the displayed number is `Mathf.Min(time, timeCDMedkits)`. For any positive setting the ceiling of the time left can never exceed timeCDMedkits, so the minimum changes nothing there. For 0 the label still reads "0", as before. With timeCDMedkits = 10 the first label is still "10", which is what the combat test in the program asserts on `textTimeCDMedkits`.

Each tick now sleeps until the shown number would change, `left - (time - 1)`. That is always greater than 0 and at most one second, so the counting rhythm of a fresh cooldown is the same 10, 9, … 1 once per second. It also realigns itself after a resume partway through a second. This means a new `WaitForSeconds` per tick instead of the reused one. At one small object per second during a cooldown, that is an acceptable cost for being correct. `Time.time` and WaitForSeconds both use scaled time, so time scale affects them alike.

For zombie mode I add a private flag that SetZombiMode sets and Init clears. The end of TimeProc enables the button only when the flag is off. Init keeps re-enabling the button directly, as its comment promises. I extend that comment to say that a finishing cooldown does not. The old loop also wrote `time.ToString()` into the label after hiding it. That write is invisible, and the new loop exits before touching the text, so nobody can see the difference.

The OnEnable comment becomes false and needs rewriting to say that the cooldown resumes with what is left or ends at once. The TimeProc summary needs the same care: it should describe counting toward the stored end and the zombie exception, and keep the note about values of 0 or less. Nothing outside the class changes. BtnMedkit, Init, SetZombiMode and the other public members keep their signatures.

A test should pin a few cases. A fresh cooldown of 10 shows "10" and unlocks after ten seconds. If the HUD is deactivated at 4 seconds and reactivated at 6, the label reads "4" and the button unlocks at 10, not 16. If the HUD is reactivated after the end time, the label is hidden and the button enabled in the same frame. After SetZombiMode during a cooldown, the button stays disabled once the label hides. A heal callback while the HUD is inactive leaves the button locked when the HUD returns.

@@ -23,6 +23,9 @@
         [SerializeField] private Text textTimeCDMedkits;
         [SerializeField] private int timeCDMedkits;
         bool cdMedkits;
+        // Time.time at which the running medkit cooldown ends.
+        float _cdMedkitsEnd;
+        bool _zombiMode;
 
         /// <summary>
         /// One reused 32-character buffer formats the numbers.
@@ -57,8 +60,9 @@
 
         private void OnEnable()
         {
-            // Unity stops coroutines when the object is disabled, so an unfinished cooldown
-            // restarts here from the full timeCDMedkits.
+            // Unity stops coroutines when the object is disabled. The cooldown end is stored as a
+            // time, so an unfinished cooldown resumes here with what is left of it, or ends at once
+            // if it ran out while the HUD was hidden.
             if (cdMedkits)
                 StartCoroutine("TimeProc");
         }
@@ -86,13 +90,15 @@
             cdMedkits = false;
             textTimeCDMedkits.gameObject.SetActive(false);
             btnMedkit.enabled = true;
+            _zombiMode = false;
             SetMedkits(0);
         }
         /// <summary>
-        /// Init re-enables the button.
+        /// Init re-enables the button. A cooldown that ends in zombie mode does not.
         /// </summary>
         public void SetZombiMode()
         {
+            _zombiMode = true;
             btnMedkit.enabled = false;
         }
 
@@ -119,35 +125,47 @@
             {
                 Boot.NetGame.SelfPlayer.Character.Heal(() =>
                 {
-                    StartCoroutine("TimeProc");
+                    StartMedkitCooldown();
                 });
             }
         }
 
+        private void StartMedkitCooldown()
+        {
+            // Stopping by name matches coroutines that were started by name.
+            StopCoroutine("TimeProc");
+            // A value of 0 or less still blocks the button for one second.
+            _cdMedkitsEnd = Time.time + Mathf.Max(timeCDMedkits, 1);
+            cdMedkits = true;
+            // While the HUD is inactive the state is kept and OnEnable starts the countdown.
+            if (isActiveAndEnabled)
+                StartCoroutine("TimeProc");
+        }
+
         /// <summary>
-        /// Counts down once per second. With timeCDMedkits = 3, the label shows 3, 2, 1, and at 0
-        /// the label hides and the button re-enables. A value of 0 or less still waits one second.
+        /// Counts down toward the stored end time. With timeCDMedkits = 3, the label shows 3, 2, 1,
+        /// one second each, and at 0 the label hides and the button re-enables unless zombie mode
+        /// is on. A value of 0 or less still waits one second.
         /// </summary>
         IEnumerator TimeProc()
         {
-            int time = timeCDMedkits;
-            textTimeCDMedkits.text = str.S(time).ToString();
             textTimeCDMedkits.gameObject.SetActive(true);
-            cdMedkits = true;
             btnMedkit.enabled = false;
-            var wait = new WaitForSeconds(1);
             while (cdMedkits)
             {
-                yield return wait;
-                time--;
+                float left = _cdMedkitsEnd - Time.time;
+                int time = Mathf.CeilToInt(left);
                 if(time <= 0)
                 {
                     cdMedkits = false;
                     textTimeCDMedkits.gameObject.SetActive(false);
-                    btnMedkit.enabled = true;
+                    btnMedkit.enabled = !_zombiMode;
+                    yield break;
                 }
-                textTimeCDMedkits.text = time.ToString();
-
+                // A value of 0 or less keeps showing itself during its forced second.
+                textTimeCDMedkits.text = str.S(Mathf.Min(time, timeCDMedkits)).ToString();
+                // Sleep until the shown number changes.
+                yield return new WaitForSeconds(left - (time - 1));
             }
         }
 
